Choosing a destination on the world map can start a jump the player no longer wants. The ship readiness check may answer later, and until then the player can close the map, enter the city, leave the screen or pick another node. A late answer still sets the ship sailing, possibly to a node whose own check has not finished, and a repeated answer can start the jump again. A readiness answer should count once, only for the node it was asked about, and only while that choice still stands. Closing or destroying the map should abandon the choice.

The go-to-node case writes the chosen sku into the field nodeToSku and then hands the method Sail to checkIfShipIsReady. The comment beside that call says the check decides whether and when to call it, so the answer may come much later than the choice. Sail looks only at nodeToSku and at the ship's current node. Nothing in it asks whether the choice that led to the check is still wanted.

Take a ship at "node_a" and a player who picks "node_b", then closes the map while the check is waiting. CloseMap clears isOpen but leaves nodeToSku at "node_b". When the check answers, Sail compares "node_b" with "node_a", finds them different, sets up the jump in the session and sends the jump-started request. Its own CloseMap call does nothing because the map is already closed, and the flow then goes to the navigation view. The player has dismissed the map and is sent sailing anyway.

The shared field causes a second form of the problem. If the player picks "node_b" and then "node_c" before either check answers, both checks hold the same Sail and the field holds "node_c". The answer to the first check therefore starts a jump to "node_c" while the second check is still open. If the second one answers too, and the ship's current node still reads "node_a", the session setup, the request and the flow change all run again. One check that calls its callback twice does the same.

Closing is not a rare path here. InstanceManager closes an open map through the static instance, and CityUI passes a readiness check and also calls CloseMap itself. Teardown has the same gap: OnDestroy drops the map and onClose, but a callback still held by a check can reach Sail afterwards and start a jump for a screen that is gone.

The smallest remedy the code suggests is to set nodeToSku to null on close, since Sail already ignores an empty sku. That covers a plain close, but not a second choice, nor a close followed by a reopen and a new choice, where the old answer would find the new sku in the field. Testing isOpen in Sail fails in the same way after a reopen. The answer has to be tied to the choice that asked for it, not to whatever state the controller is in when it arrives.

So I give each choice a number. RequestSail increments sailRequest, keeps the new value and the sku in the callback it passes to the check, and the callback returns at once if the number has moved on. CloseMap and OnDestroy also move it on, which abandons whatever is pending. The callback moves it on before it calls Sail, so a repeated answer finds nothing to do. Sail receives the sku as an argument, and the nodeToSku field goes away, because keeping it would keep the value that lets one choice leak into another.

With the first example, the choice of "node_b" takes number 1 on a fresh controller, closing the map makes it 2, and the late answer compares 1 with 2 and returns without touching the session or the network. With the second, "node_b" is 1 and "node_c" is 2; the first answer is ignored, and the second matches, raises the counter to 3 and sails from "node_a" to "node_c". The close inside Sail raises it once more, which is harmless because the running jump no longer consults it.

A check that answers immediately still works, since the number is taken before the check is called and nothing has changed it in between. With no check supplied, the same callback runs directly, so there is one route into Sail. Sail keeps its order: session, request, close, then flow. An empty sku or the node the ship already occupies still does nothing, although that answer is now spent and the player has to choose again.

One thing still has to be checked in the callers: whether a readiness check closes the map itself before it answers, or whether the map's own view closes on choosing a node. Such an answer would now be dropped. I think the map is meant to stay open during the check, because Sail closes it itself and its comment relies on onClose running at that point. Likewise, a check that ignores a second call while the first is pending would leave the newer choice unanswered; a waiting popup probably blocks a second choice, but it deserves a look.

Tests should use a check that stores its callbacks. They should pin down that an answer after CloseMap, after OnDestroy, or after a close and reopen starts no jump; that of two choices only the later one's answer sails, and to its own node; that answering twice sends one request; and that an immediate answer and a missing check both still sail.

@@ -1,9 +1,10 @@
 /*
  * Builds a world map from a prefab under a given parent and reuses it on later opens by
  * reactivating it. The map closes through CloseMap, through an enter-city event, or when Update
- * sees that the map's own missions view has closed. A go-to-node event stores the chosen node and,
- * after the optional readiness check supplied in Setup, starts the jump through the session, the
- * network request and the flow manager. Setup must run before OpenMap so that the prefab, the
+ * sees that the map's own missions view has closed. A go-to-node event asks for a jump to the chosen
+ * node and, after the optional readiness check supplied in Setup, starts it through the session, the
+ * network request and the flow manager. A newer choice, closing the map or OnDestroy abandons a
+ * jump whose check has not answered yet. Setup must run before OpenMap so that the prefab, the
  * parent and the event listeners are in place; OnDestroy removes the listeners and destroys the
  * map.
  */
@@ -32,7 +33,11 @@
 	/// that, so the frames before the view opens do not close it.
 	/// </summary>
 	private bool wasShown;
-	private string nodeToSku;
+	/// <summary>
+	/// Number of the latest sail request. It also moves on when a request is used up or abandoned,
+	/// so a readiness check that still holds an older number can no longer start a jump.
+	/// </summary>
+	private int sailRequest;
 
 	public WorldMapLightController()
 	{
@@ -90,6 +95,8 @@
 		// isOpen is cleared first, so a CloseMap reached again from navigation or from the
 		// callback returns early.
 		isOpen = false;
+		// Closing the map abandons a choice whose readiness check is still pending.
+		sailRequest++;
 		if (map != null)
 		{
 			WorldMapAndNavigationController navigation = map.GetComponentInChildren<WorldMapAndNavigationController>();
@@ -148,6 +155,8 @@
 			map = null;
 		}
 		onClose = null;
+		// A readiness check may outlive this controller; its answer must not start a jump.
+		sailRequest++;
 		if (_instance == this)
 		{
 			_instance = null;
@@ -167,32 +176,47 @@
 				CloseMap();
 				break;
 			case EventManager.EventName.WorldMapGoToNode:
-				nodeToSku = (_ev as WorldMapGoToNode).nodeSku;
-				if (checkIfShipIsReady != null)
-				{
-					// The check receives Sail as its callback and decides whether and when to call
-					// it.
-					checkIfShipIsReady(Sail);
-				}
-				else
-				{
-					Sail();
-				}
+				RequestSail((_ev as WorldMapGoToNode).nodeSku);
 				break;
 		}
 	}
 
-	private void Sail()
+	private void RequestSail(string _nodeSku)
+	{
+		// Taking a new number also abandons an earlier choice that is still being checked.
+		int request = ++sailRequest;
+		EventDelegate.Callback onReady = delegate()
+		{
+			if (request != sailRequest)
+			{
+				return;
+			}
+			// The request is used up before sailing, so a repeated answer does nothing.
+			sailRequest++;
+			Sail(_nodeSku);
+		};
+		if (checkIfShipIsReady != null)
+		{
+			// The check decides whether and when to call onReady.
+			checkIfShipIsReady(onReady);
+		}
+		else
+		{
+			onReady();
+		}
+	}
+
+	private void Sail(string _nodeSku)
 	{
 		string from = InstanceManager.WorldMapManager.GetShipCurrentNodeSku();
 		// Nothing happens when no node was chosen or when the ship already sits on the chosen
 		// node.
-		if (string.IsNullOrEmpty(nodeToSku) || nodeToSku == from)
-		{
-			return;
-		}
-		Session.Instance.SetupJump(from, nodeToSku);
-		InstanceManager.RequestNetwork.SaveWorldMapJumpStarted(from, nodeToSku);
+		if (string.IsNullOrEmpty(_nodeSku) || _nodeSku == from)
+		{
+			return;
+		}
+		Session.Instance.SetupJump(from, _nodeSku);
+		InstanceManager.RequestNetwork.SaveWorldMapJumpStarted(from, _nodeSku);
 		// The map closes before the flow moves to the navigation view, so onClose runs first.
 		CloseMap();
 		InstanceManager.FlowManager.GoToWorldMapAndNavigation();
